The text-note options bar is driven by two handlers that each carry their own copy of the selection logic, and the copies disagree. The Modify-tab handler reads the selection from the document the bar was built for but resolves the ids in `ApplicationSettings.DocPrevious`, which can be a different document after a switch. Re-selecting the exact elements the open bar was built from makes Revit's SelectionChanged handler tear the bar down and rebuild its view model. A document that throws when checked permanently detaches the tab handler.

Both handlers should use one shared evaluation. Ids should always be resolved in the document they came from. An unchanged selection should keep the open bar in either handler. After a document switch, the tab handler should just close the bar. A document that can no longer be read should only close the bar, not disable the handler.

Today `SelectionChangedEvent`, the handler on the Modify tab's `PropertyChanged`, and `Application_SelectionChanged` each contain a full copy of the same steps. Each resolves the selected ids to elements, runs the `ExtensibleStorageFilter` built from `TextNoteUtils.GetSchemaGuid()`, stores `cDocument`, `ElementIdList` and the `ViewModelManager`, and sets `IsEnabled`. The copies have drifted, and each drift is a real defect rather than a matter of taste.

The first defect is the document mismatch in the tab handler. It builds a `UIDocument` from `cDocument`, reads `Selection.GetElementIds()` there, and then resolves those ids with `ApplicationSettings.DocPrevious.GetElement`. Just above, the code compares `DocPrevious` with `cDocument` and hides the bar when they differ, but it does not stop. So when the active document has changed, ids that belong to one document are looked up in another. Suppose the bar was built in document A and `DocPrevious` now points to B. With element id 1234 selected in A, the handler hides the bar and then looks up 1234 in B. That lookup returns null, which hides the bar again, or it returns an unrelated element of B. In the second case the schema filter runs on the wrong element, and a bar could even be built for B's elements from A's selection.

The second defect is in `Application_SelectionChanged`. Once the selection is non-empty and fully resolved, it always calls `OptionsBarController.HideOptionsBar()` and clears `IsEnabled` before deciding anything. Consider two text notes that the open bar was built from. If SelectionChanged reports those same two notes again, the bar is closed, a new `ViewModelManager` is created, and the view is rebuilt, so anything the user had half-entered in the bar is lost. The tab handler already avoids this: when the count matches, every selected UniqueId is in `ElementIdList`, `IsEnabled` is set and the documents compare equal, it returns early. The two handlers simply disagree on this point.

The third defect is the dead-document path. The tab handler wraps `cDocument.IsValidObject` in a try block that sets `tempDoc`. That flag only skips the document-switch check. A few lines further down, the code reads `cDocument.IsValidObject` again, unguarded. If reading it threw once, it throws again, the outer catch detaches the handler from the ribbon tab, and the bar stays silent until `Subscribe` runs again. A closed document is an ordinary event, not a fault that should switch the feature off.

The root cause is that there is no single place that says what "evaluate this selection in this document" means. I am pulling that evaluation into a few private helpers that both handlers call. `TryResolveSelection` takes a document and its ids, resolves them in that same document, and stores the result in `SelectedElements` as the handlers do now. It reports failure for an empty selection or for any id that does not resolve. `IsSameSelection` answers whether the open bar already shows exactly these elements from this document. `ShowForElements` runs the schema filter and, if every element passes, records the state and shows the bar through the existing `TextNoteCheckElevation`. `HideAndReset` pairs `HideOptionsBar` with `IsEnabled = false`, the combination every hide path already ends with. `IsDocumentAlive` reads `IsValidObject` inside a try and treats an exception as "not alive".

I considered a smaller change that only swaps `doc.GetElement` for `cDocument.GetElement` in the tab handler. That would leave the two copies free to drift again, and SelectionChanged would still rebuild the bar on every unchanged selection. Unifying the logic is what makes the two handlers agree, so I am taking the larger rewrite.

With the helpers in place, the tab handler follows a short sequence. It still ignores everything except `IsVisible`. If `cDocument` is null or not alive, it hides and resets, and that replaces the throw-and-unsubscribe path with a plain close. If `ApplicationSettings.DocPrevious` no longer compares equal to `cDocument`, it hides, resets and returns, instead of going on to mix documents. A switched-to document's own selection probably reaches us through Revit's SelectionChanged event, which now resolves ids in the event's document. Otherwise it reads the selection from `cDocument` and resolves it there. An empty or unresolved selection hides the bar, as it does today. An unchanged selection keeps the open bar. Anything else hides and then tries to show a new bar. Failures inside the filter or view still reach the outer catch, which still detaches the handler as documented. Only the document-liveness case leaves that path.

The SelectionChanged handler keeps its documented contract: an empty or partly unresolved selection leaves the bar alone. It now returns early when `IsSameSelection` holds. Otherwise it hides and resets outside the try, as it does now, and calls `ShowForElements` inside the try that swallows filter and view errors. One detail changes here. Today this handler stores `cDocument = ApplicationSettings.DocPrevious` even though it resolved the elements in `e.GetDocument()`. `ShowForElements` stores the document the elements were actually resolved in. In the normal case the event's document is probably the active one, so the two are the same. When they differ, the stored document now matches the elements, and that consistency is what the later comparisons rely on.

`IsSameSelection` requires `IsEnabled`, a live `cDocument`, `CompareDocuments(doc, cDocument)`, an equal count against `ElementIdList`, and every element's UniqueId present in that list. The liveness check matters because the SelectionChanged handler calls this helper outside any try. A disposed `cDocument` must not throw from there into Revit's event dispatch. The count check combined with `Contains` mirrors the present comparison. Duplicates cannot occur, because a selection is a set of ids.

I also fold the four copies of the Modify tab lookup into one `FindModifyTab` helper and a `ModifyTabId` constant. The static initializer, `Subscribe`, `Unsubscribe` and the catch block all use the same predicate, and keeping one copy of that odd id string prevents a typo in just one of them. `Subscribe` and `Unsubscribe` keep their null-forgiving dereference, so their behaviour when the tab is missing stays as it is. The public fields `ElementIdList`, `cDocument`, `IsEnabled`, `SelectedElements` and `ViewModelManager`, and both public handler signatures, stay untouched.

Several comments become false and need fixing. The file header gains the shared evaluation, the same-selection rule for both handlers, and the dead-document behaviour. The `cDocument` comment no longer says the field is set from `DocPrevious`. The summary of `Application_SelectionChanged` has to say that an unchanged selection keeps the bar. The inline comments in the old tab body go away together with the code they described.

Here are the two worked examples. First, the bar is open for text notes T1 and T2 in document A, and SelectionChanged fires with {T1, T2} from A. Today the bar closes and a new manager is built. After the change, `IsSameSelection` is true and nothing happens. Second, the bar was built in A, `DocPrevious` is now B, and the tab's `IsVisible` toggles. Today the bar closes, A's selection is resolved in B, and a bar may reappear. After the change, the bar closes, `IsEnabled` becomes false, and the handler returns.

A test should pin down several cases. Re-selecting the same elements keeps the same `ViewModelManager` instance in both handlers. A document switch in the tab handler leaves `IsEnabled` false and builds no bar. A `cDocument` whose `IsValidObject` throws closes the bar and leaves the handler subscribed, so the next `IsVisible` change is handled again. An empty selection through SelectionChanged leaves an open bar and `IsEnabled` unchanged. A mixed selection of one text note and one wall closes the bar and leaves `IsEnabled` false.

@@ -1,10 +1,13 @@
 /*
  * Shows a text-note options bar whenever the current selection consists only of elements that pass
  * the text-note schema filter. Two handlers drive it: changes to the IsVisible property of the
- * Modify ribbon tab, and Revit's SelectionChanged event. Both share static state: the document the
- * bar was built for, the UniqueIds it was built from, the resolved elements, the active
- * ViewModelManager and IsEnabled. Subscribe and Unsubscribe must be paired. Any exception inside
- * the tab handler unsubscribes it, and it stays silent until Subscribe is called again.
+ * Modify ribbon tab, and Revit's SelectionChanged event. Both resolve the selection in the
+ * document it was read from, run the same evaluation, and keep an open bar when the selection is
+ * the one it was built from. They share static state: the document the bar was built in, the
+ * UniqueIds it was built from, the resolved elements, the active ViewModelManager and IsEnabled.
+ * Subscribe and Unsubscribe must be paired. Any exception inside the tab handler unsubscribes it,
+ * and it stays silent until Subscribe is called again; a document that can no longer be read only
+ * closes the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +31,21 @@
         /// This lookup runs at type initialization, when the tab may not exist yet, so Subscribe
         /// and Unsubscribe repeat it while the field is null.
         /// </summary>
-        private static RibbonTab? _ribbonTab =
-            ComponentManager.Ribbon.Tabs.FirstOrDefault(tab =>
-                tab.Id == "CustomCtrl_%CustomCtrl_%MODIFY\">TAB_Modify");
+        private static RibbonTab? _ribbonTab = FindModifyTab();
+
+        private const string ModifyTabId = "CustomCtrl_%CustomCtrl_%MODIFY\">TAB_Modify";
+
+        private static RibbonTab? FindModifyTab() =>
+            ComponentManager.Ribbon.Tabs.FirstOrDefault(tab => tab.Id == ModifyTabId);
         
         /// <summary>
         /// Holds element UniqueIds; the comparison below resolves selected ids to UniqueIds.
         /// </summary>
         public static List<string> ElementIdList = new();
         /// <summary>
-        /// The document the current bar was built for. It is set from
-        /// ApplicationSettings.DocPrevious only when a bar is shown, so until then every IsVisible
-        /// change just hides the bar.
+        /// The document the current bar was built in, the same document its elements were
+        /// resolved in. It is set only when a bar is shown, so until then every IsVisible change
+        /// just hides the bar.
         /// </summary>
         public static Document? cDocument = null;
         
@@ -53,22 +59,14 @@
 
         public static void Subscribe()
         {
-            if (_ribbonTab == null)
-            {
-                _ribbonTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(tab =>
-                    tab.Id == "CustomCtrl_%CustomCtrl_%MODIFY\">TAB_Modify");
-            }
+            _ribbonTab ??= FindModifyTab();
 
             _ribbonTab!.PropertyChanged += SelectionChangedEvent;
         }
 
         public static void Unsubscribe()
         {
-            if (_ribbonTab == null)
-            {
-                _ribbonTab = ComponentManager.Ribbon.Tabs.FirstOrDefault(tab =>
-                    tab.Id == "CustomCtrl_%CustomCtrl_%MODIFY\">TAB_Modify");
-            }
+            _ribbonTab ??= FindModifyTab();
 
             _ribbonTab!.PropertyChanged -= SelectionChangedEvent;
         }
@@ -80,105 +78,44 @@
                 // Only IsVisible changes are acted on; every other property change of the tab is
                 // ignored.
                 if (!args.PropertyName.Equals("IsVisible")) return;
-                // Set when merely touching cDocument throws, in which case the document-switch
-                // check below is skipped.
-                var tempDoc = false;
-                try
-                {
-                    if (cDocument != null && cDocument.IsValidObject)
-                    {
-                        var unused = cDocument.IsValidObject;
-                    }
-                }
-                catch (Exception)
-                {
-                    tempDoc = true;
-                }
-                // If the document is still valid but is no longer the current DocPrevious, the
-                // active document has changed and the old bar is closed.
-                if (!tempDoc && cDocument?.IsValidObject == true)
-                {
-                    if (!ML.Common.SubMethods.CompareDocuments(ApplicationSettings.DocPrevious, cDocument))
-                        OptionsBarController.HideOptionsBar();
-                }
-                if (cDocument != null)
-                {
-                    if (cDocument.IsValidObject)
-                    {
-                        // Ids are read from cDocument's selection but are resolved below in
-                        // DocPrevious.
-                        var uiDocument = new UIDocument(cDocument);
-                        var elementIds = uiDocument.Selection.GetElementIds();
-                        var doc = ApplicationSettings.DocPrevious;
-                        if (elementIds.Count() > 0)
-                        {
-                            // A selection of a different size, or containing other ids, closes the
-                            // bar before it is rebuilt below; the same selection keeps the open bar.
-                            if (elementIds.Count() != ElementIdList.Count())
-                                OptionsBarController.HideOptionsBar();
-                            else
-                            {
-                                // Maps each selected id to its UniqueId. An id that no longer
-                                // resolves counts as a mismatch. For example, if two ids are
-                                // stored and the same two are selected, this is true, and the open
-                                // bar is kept only if IsEnabled is set and the document is
-                                // unchanged; otherwise the bar is rebuilt.
-                                var bcomparison = elementIds.Select(elementId => cDocument.GetElement(elementId)?.UniqueId).All(id => id != null && ElementIdList.Contains(id));
-                                if (!bcomparison)
-                                    OptionsBarController.HideOptionsBar();
-                                else if (IsEnabled && ML.Common.SubMethods.CompareDocuments(ApplicationSettings.DocPrevious, cDocument))
-                                    return;
-                            }
-                            SelectedElements = elementIds.Select(id => doc.GetElement(id)).ToList();
-                            // If any id failed to resolve in DocPrevious, the bar is hidden
-                            // instead.
-                            if (SelectedElements.All(element => element != null))
-                            {
-                                // The filter passes only elements that carry an entity of the
-                                // schema whose GUID TextNoteUtils returns.
-                                var filterTextNote =
-                                    new ExtensibleStorageFilter(new Guid(TextNoteUtils.GetSchemaGuid()));
-                                if (SelectedElements.All(element => filterTextNote.PassesFilter(element)))
-                                {
-                                    // Returns early so IsEnabled stays true; every other path
-                                    // but the kept bar above falls through and resets it.
-                                    cDocument = ApplicationSettings.DocPrevious;
-                                    ElementIdList = SelectedElements.Select(element => element.UniqueId).ToList();
-                                    ViewModelManager =
-                                        TextNoteCheckElevation(doc, SelectedElements.Cast<TextNote>().ToList());
-                                    IsEnabled = true;
-                                    return;
-                                }
-                                OptionsBarController.HideOptionsBar();// 是文字，但不符合条件则隐藏OptionsBar
-                            }
-                            else
-                                OptionsBarController.HideOptionsBar();
-                        }
-                        else
-                            OptionsBarController.HideOptionsBar();
-                    }
-                    else
-                        OptionsBarController.HideOptionsBar();
-                }
-                else
-                    OptionsBarController.HideOptionsBar();
-
-                // Reached by every path that hid the bar.
-                IsEnabled = false;
+                var doc = cDocument;
+                // No bar has been built yet, or its document is closed or can no longer be read:
+                // the bar is closed without treating it as a fault.
+                if (doc == null || !IsDocumentAlive(doc))
+                {
+                    HideAndReset();
+                    return;
+                }
+                // The active document has changed since the bar was built, so the old bar is
+                // closed. The new document's selection is left to the SelectionChanged handler.
+                if (!ML.Common.SubMethods.CompareDocuments(ApplicationSettings.DocPrevious, doc))
+                {
+                    HideAndReset();
+                    return;
+                }
+                // Ids are read from and resolved in the same document.
+                var elementIds = new UIDocument(doc).Selection.GetElementIds();
+                if (!TryResolveSelection(doc, elementIds, out var elements))
+                {
+                    HideAndReset();
+                    return;
+                }
+                // The selection the open bar was built from keeps it.
+                if (IsSameSelection(doc, elements)) return;
+                HideAndReset();
+                ShowForElements(doc, elements);// 是文字，但不符合条件则保持隐藏OptionsBar
             }
             catch (Exception)
             {
                 // On any error the handler detaches itself, so it stops firing until Subscribe
                 // runs again, and the bar is closed.
-                _ribbonTab ??= ComponentManager.Ribbon.Tabs.FirstOrDefault(tab =>
-                    tab.Id == "CustomCtrl_%CustomCtrl_%MODIFY\">TAB_Modify");
+                _ribbonTab ??= FindModifyTab();
                 if (_ribbonTab != null)
                 {
                     _ribbonTab.PropertyChanged -= SelectionChangedEvent;
                 }
 
-                OptionsBarController.HideOptionsBar();
-                IsEnabled = false;
+                HideAndReset();
             }
         }
         
@@ -196,38 +133,89 @@
         }
 
         /// <summary>
+        /// Closes the bar and records that no text-note bar is open.
+        /// </summary>
+        private static void HideAndReset()
+        {
+            OptionsBarController.HideOptionsBar();
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// A document whose IsValidObject cannot even be read counts as closed.
+        /// </summary>
+        private static bool IsDocumentAlive(Document doc)
+        {
+            try
+            {
+                return doc.IsValidObject;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the ids in the document they were read from and stores the result in
+        /// SelectedElements. Fails for an empty selection or when any id does not resolve.
+        /// </summary>
+        private static bool TryResolveSelection(Document doc, ICollection<ElementId> elementIds, out List<Element> elements)
+        {
+            elements = new List<Element>();
+            if (elementIds.Count == 0) return false;
+            SelectedElements = elementIds.Select(id => doc.GetElement(id)).ToList();
+            elements = SelectedElements;
+            return elements.All(element => element != null);
+        }
+
+        /// <summary>
+        /// True when an open bar was built in this document from exactly these elements.
+        /// </summary>
+        private static bool IsSameSelection(Document doc, List<Element> elements)
+        {
+            if (!IsEnabled || cDocument == null || !IsDocumentAlive(cDocument)) return false;
+            if (!ML.Common.SubMethods.CompareDocuments(doc, cDocument)) return false;
+            return elements.Count == ElementIdList.Count &&
+                   elements.All(element => ElementIdList.Contains(element.UniqueId));
+        }
+
+        /// <summary>
+        /// Opens a bar for the elements if every one of them carries an entity of the schema whose
+        /// GUID TextNoteUtils returns; otherwise leaves the state as it is.
+        /// </summary>
+        private static void ShowForElements(Document doc, List<Element> elements)
+        {
+            var filterTextNote =
+                new ExtensibleStorageFilter(new Guid(TextNoteUtils.GetSchemaGuid()));
+            if (!elements.All(element => filterTextNote.PassesFilter(element))) return;
+            cDocument = doc;
+            ElementIdList = elements.Select(element => element.UniqueId).ToList();
+            ViewModelManager = TextNoteCheckElevation(doc, elements.Cast<TextNote>().ToList());
+            IsEnabled = true;
+        }
+
+        /// <summary>
         /// Handles Revit's SelectionChanged event. Elements are resolved in the event's document. A
-        /// non-empty, fully resolved selection always closes the current bar first, and a new bar
-        /// is opened only if every element passes the schema filter. An empty or partly unresolved
-        /// selection leaves the bar as it is, and filter or view errors are swallowed with
-        /// IsEnabled left false.
+        /// non-empty, fully resolved selection that differs from the one the open bar was built
+        /// from closes the current bar first, and a new bar is opened only if every element passes
+        /// the schema filter. The same selection in the same document keeps the open bar. An empty
+        /// or partly unresolved selection leaves the bar as it is, and filter or view errors are
+        /// swallowed with IsEnabled left false.
         /// </summary>
         public static void Application_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             var doc = e.GetDocument();
             var elementIds = e.GetSelectedElements();
-            if (elementIds.Count() > 0)
-            {
-                SelectedElements = elementIds.Select(id => doc.GetElement(id)).ToList();
-                if (SelectedElements.All(element => element != null))
-                {
-                    OptionsBarController.HideOptionsBar();
-                    IsEnabled = false;
-                    try
-                    {
-                        var filter =
-                            new ExtensibleStorageFilter(new Guid(TextNoteUtils.GetSchemaGuid()));
-                        if (SelectedElements.All(element => filter.PassesFilter(element)))
-                        {
-                            cDocument = ApplicationSettings.DocPrevious;
-                            ElementIdList = SelectedElements.Select(element => element.UniqueId).ToList();
-                            ViewModelManager = TextNoteCheckElevation(doc, SelectedElements.Cast<TextNote>().ToList());
-                            IsEnabled = true;
-                        }
-                    }
-                    catch (Exception) { }
-                }
-            }
+            if (!TryResolveSelection(doc, elementIds, out var elements)) return;
+            // The open bar and its view model are kept for an unchanged selection.
+            if (IsSameSelection(doc, elements)) return;
+            HideAndReset();
+            try
+            {
+                ShowForElements(doc, elements);
+            }
+            catch (Exception) { }
         }
     }
 }
